The micro chart scales its line to the canvas size at the moment Update is called and never looks at the size again. After a resize the line keeps its old extent, and data supplied before the first layout comes out as a tiny mirrored scribble near the corner. The chart should fill its canvas at whatever size it currently has, without callers supplying the data again. While the canvas is smaller than its margins it should stay empty. Data passed in must still count as of the Update call, and rejected input must keep the chart empty after a resize too.

The list overload of Update reads ctrlCanvas.ActualWidth and ctrlCanvas.ActualHeight once, subtracts two margins from each, and stores the results in width and height. The factors follow from those, and the Line shapes get fixed coordinates. Nothing in the constructor listens for layout, so the picture is correct only for the size the canvas happens to have during that call.

The existing comment gives a handy example: a 108 by 58 canvas has a 100 by 50 drawing area. Take two points, (0, 0) and (10, 5). The present lines give factorX 10 and factorY 10, and the segment spans the full 100 by 50. If the canvas then grows to 208 by 108, the segment still spans 100 by 50, because its coordinates are plain numbers. The chart covers roughly a quarter of the area it is meant to fill until somebody calls Update again.

The case before layout is worse. A WPF element that has not been arranged reports an actual size of 0 by 0, so width and height both become -8. With the same two points factorX is -0.8 and factorY is -1.6. The factors are negative, so the shape is mirrored and squeezed into eight pixels around the corner. A window that fills its chart in its constructor probably runs into exactly this, and nothing puts it right once the real size arrives.

The control has what it needs to solve this itself, except that it forgets the points. The range fields depend only on the data, while width, height and the factors depend on the canvas. That suggests the split: Update keeps the points and works out the range, and a private Redraw works out the size and factors and creates the lines. Update calls Redraw at its end, and a SizeChanged handler on ctrlCanvas calls it as well. With the example above, the growth to 208 by 108 gives a drawing area of 200 by 100, both factors become 20, and the segment fills the canvas again.

I considered leaving the lines alone and stretching them with a transform or a Viewbox. That would scale the stroke together with the geometry, so the 3-pixel StrokeThickness would grow or become uneven, and the 4-pixel margin would stop being four pixels. Recomputing coordinates keeps both constant. Asking callers to subscribe to size changes and call Update again would also work, but it makes every user of the control hold on to data for a concern that belongs to the chart.

I subscribe to the canvas and not to the UserControl, since the canvas size is what the calculation reads. If the markup puts padding or other elements around the canvas, the two sizes need not match. The first layout pass that gives the canvas a real size raises SizeChanged too, so the early-data case needs no separate Loaded handler. Adding Line children to a Canvas does not alter its desired size, so redrawing inside the handler should not set off another size change; that relies on ctrlCanvas being an ordinary Canvas, as its name says.

The control must keep its own copy of the points. Today the list is read entirely within the call, and a caller may clear or refill it afterwards with no effect on the chart. If I held on to the caller's list, such a later change would suddenly appear at the next resize, against a range computed from older values. AddRange into a private list preserves the present meaning: the data is what it was when Update ran.

Keeping state brings one new trap. Both overloads can leave the canvas empty on purpose: the array overload for arrays of different lengths, the list overload for fewer than two points. If the previous points survived such a call, the next resize would bring the old chart back. So each overload empties the stored list before its check can return. In Redraw an empty list means there is nothing to draw, which also covers a resize before any Update has happened.

Redraw needs a rule for a canvas without room. When width or height is below zero it returns after clearing, and the stored points wait for a later size change. I use a strict comparison on purpose. At exactly 8 pixels the drawing area is zero, the factor is zero, and the line collapses onto the margin inside the canvas, which is a harmless result that the present code also gives. Below that, the present code draws the mirrored shape and the new code draws nothing. A caller whose canvas never receives any height will notice that difference, but what disappears there was never a readable chart.

Redraw clears the canvas and creates fresh Line objects each time. Moving the existing lines would save allocations while a window is being dragged, but it needs a second path that keeps shapes and points in step, including when the canvas shrinks below its margins and grows back. For a chart of this kind the number of points is probably small, so I prefer one path that always produces the same picture from the same inputs. The zero-range handling for the factors stays as it is, so flat data remains flat at every size.

The header comment needs to change as well. It says the list overload does all the work and computes the factor fields, and that the Calc helpers are meaningful after an Update pass. With the split, the factors belong to Redraw, and an Update on a canvas that is not laid out leaves them uncomputed. The accurate statement is that the helpers are meaningful while Redraw creates the lines.

A test has to run on an STA thread and arrange the control by hand. It should pin down that updating before layout leaves no lines and that arranging then produces them, that a second arrange at a larger size widens the same segments, and that changing the caller's list between the two has no effect. It should also check that mismatched arrays, or a single point, following a valid chart leave the canvas empty after a resize. Comparing the horizontal extent with the canvas width less 8 is enough to confirm the scaling.

@@ -1,9 +1,11 @@
 /*
  * Draws a line chart as a chain of red Line shapes on ctrlCanvas. The data's X and Y ranges are
  * scaled to fill the canvas, less a 4-pixel margin on each side. The array overload only pairs
- * values into Points and hands them to the list overload, which does all the work. That overload
- * computes the min, max and factor fields, and CalcXValue and CalcYValue read them, so those
- * helpers give meaningful results only after an Update pass.
+ * values into Points and hands them to the list overload, which keeps a copy of the points and
+ * computes their min and max. Redraw derives the factor fields from the canvas size and creates
+ * the lines, both at the end of an Update and whenever the canvas changes size. CalcXValue and
+ * CalcYValue read all these fields, so those helpers give meaningful results only while Redraw
+ * creates the lines.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     {
         int margin = 4;
 
+        // Copy of the points from the last Update, kept so that the chart can be redrawn when the
+        // canvas changes size. Empty when there is nothing to draw.
+        readonly List<Point> points = new List<Point>();
+
         double width;
         double height;
 
@@ -36,10 +42,22 @@
         public MicroChart()
         {
             InitializeComponent();
+
+            // The first layout pass raises SizeChanged too, so points that arrive before it are
+            // drawn as soon as the canvas has a size.
+            ctrlCanvas.SizeChanged += ctrlCanvas_SizeChanged;
+        }
+
+        private void ctrlCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            Redraw();
         }
 
         public void Update(double[] xValues, double[] yValues)
         {
+            // The stored points go as well, otherwise a later resize would bring the previous
+            // chart back.
+            points.Clear();
             ctrlCanvas.Children.Clear();
             
             // Arrays of different lengths leave the canvas empty, because it was cleared just
@@ -60,12 +78,12 @@
 
             // A single point has no segment to draw, so fewer than two points leave the canvas
             // empty.
+            points.Clear();
             if (DataPoints.Count < 2) return;
 
-            // Uses the canvas size at the moment of the call. For example, a 108 by 58 canvas
-            // gives a 100 by 50 drawing area.
-            width = (ctrlCanvas.ActualWidth - margin * 2);
-            height = (ctrlCanvas.ActualHeight - margin * 2);
+            // Copied, so that changes the caller makes to the list later do not show up at the
+            // next resize.
+            points.AddRange(DataPoints);
 
             minX = double.MaxValue;
             maxX = double.MinValue;
@@ -80,6 +98,26 @@
                 if (p.Y > maxY) maxY = p.Y;
             }
 
+            Redraw();
+        }
+
+        // Draws the stored points at the current canvas size. The min and max fields depend only
+        // on the data, so they are not computed again here.
+        private void Redraw()
+        {
+            ctrlCanvas.Children.Clear();
+
+            if (points.Count < 2) return;
+
+            // Uses the canvas size at the moment of the call. For example, a 108 by 58 canvas
+            // gives a 100 by 50 drawing area.
+            width = (ctrlCanvas.ActualWidth - margin * 2);
+            height = (ctrlCanvas.ActualHeight - margin * 2);
+
+            // A canvas that is not laid out yet, or is smaller than its two margins, has no
+            // drawing area. The points then wait for the next size change.
+            if (width < 0 || height < 0) return;
+
             // All equal X or Y values make the range zero; the factor is then zero so the line stays flat.
             factorX = (maxX - minX) == 0 ? 0 : width / (maxX - minX);
             factorY = (maxY - minY) == 0 ? 0 : height / (maxY - minY);
@@ -87,14 +125,14 @@
 
             // Consecutive points are joined in list order without sorting, so N points give N-1
             // segments.
-            for (int i = 0; i < DataPoints.Count - 1; i++)
+            for (int i = 0; i < points.Count - 1; i++)
             {
                 Line line = new Line() { Stroke = Brushes.Red, StrokeThickness = 3 };
 
-                line.X1 = CalcXValue(DataPoints[i].X);
-                line.Y1 = CalcYValue(DataPoints[i].Y);
-                line.X2 = CalcXValue(DataPoints[i + 1].X);
-                line.Y2 = CalcYValue(DataPoints[i + 1].Y);
+                line.X1 = CalcXValue(points[i].X);
+                line.Y1 = CalcYValue(points[i].Y);
+                line.X2 = CalcXValue(points[i + 1].X);
+                line.Y2 = CalcYValue(points[i + 1].Y);
 
                 ctrlCanvas.Children.Add(line);
             }
